Choosing a turbo level is implemented five separate times: in each of the three button handlers, in the first ACPI read after execute, and in the level-up path. The copies have already drifted. The two ACPI paths pass the raw level to the styling code before checking its range, so an unexpected stored value repaints a button in a hover or normal look. Every selection also adds another ring animation to the grid and never takes the old one away.

I want one consistent way to apply a level. It should ignore values outside 1 to 3 and leave a single ring animation in place.

Right now the control has five places that turn a level into a highlighted button. InitialACPI_Elapsed reads the ACPI item and applies the level inside a dispatcher delegate. LevelUp_Elapsed applies GlobleSystemLevelNumber, which Command read earlier. GridButton1_Click, GridButton2_PreviewMouseLeftButtonDown and ButtonTurbo3_Click each do it again for their own level.

Every copy spells out the same steps. It calls ClickTrubo with a code from 1 to 3 and sets exactly one of the three Turbo*ClickFlag fields. It calls ChangePointPNG and builds a CircleAnimation with a margin of -270, 0 or 270 depending on the level. It adds that animation to PointGrid and calls RepeatAnimation(PlayMusic). The click handlers also play the optional sound, set ClickLeaveFlag to false, write the zero-based value through ACPI_SetItemValue and post the registered broadcast.

The duplication is more than cosmetic, because the copies disagree about range checking. In the two timer paths, ClickTrubo and ChangePointPNG are called with the unchecked level, and only the switch that follows is limited to 1 to 3. ClickTrubo is not a level function, though. Codes 4 to 12 are its hover and leave codes.

So a stored ACPI value of 3 gives level 4. ClickTrubo(4) then paints button 1 with ImageTurbo1_o and a #CC189DD1 label, as if the pointer were over it. ChangePointPNG(4) and the switch do nothing, so the flags keep whatever they held. A stored 9 gives ClickTrubo(10), which resets button 1 to its normal look even if it is the selected one. The level-up path has the same hole with GlobleSystemLevelNumber. Nothing guards it either, since Command only adds one to whatever the item returned.

The second weakness is the animations. Each selection calls PointGrid.Children.Add with a fresh CircleAnimation, and nothing in this class ever removes one. Three clicks on button 2 therefore leave three CircleAnimation(2) instances in PointGrid. A click on button 1 followed by one on button 3 leaves one animation at each end. A level-up that reports the level already shown adds yet another.

CircleAnimation probably runs a storyboard when RepeatAnimation is called. Even if it goes quiet afterwards, the elements stay in the tree for the lifetime of the control, and the grid keeps growing across every execute. Only the newest animation reflects the current level.

My plan is a single private method that takes a one-based level and a flag saying whether the level came from the user. First it returns without touching anything when the level is below MoseDownTurbo1 or above MoseDownTurbo3. That keeps every existing constant meaning what it already means, since the file states that 1 to 3 double as level numbers. Otherwise it calls ClickTrubo(level) and sets the three flags from comparisons with the level. It then calls ChangePointPNG(level).

When the flag is set, it writes level minus one through ACPI_SetItemValue and posts the same broadcast as before. That gives exactly 0, 1 and 2 for buttons 1, 2 and 3, matching today's literals. Finally it removes any CircleAnimation already in PointGrid, adds a new one for the level and calls RepeatAnimation(PlayMusic).

The margin becomes a small helper computing (level - 2) * 270 for the left edge with a top of 30. That yields -270, 0 and 270 for levels 1, 2 and 3, the same three Thickness values the copies hard-code now.

The removal helper walks PointGrid.Children backwards and removes only elements that are CircleAnimation instances. PointGrid probably also holds other content, so clearing the whole collection would be wrong. Walking backwards keeps the indices valid while removing.

I considered leaving removal to CircleAnimation itself, for example on completion, but that class lives elsewhere and I should not reshape it for this. The removal belongs where the adding happens.

I also considered keeping the switch statements and adding a range check only in the two timer paths. That would fix the styling bug but leave five copies to keep in step, and the animation cleanup would still have to be written five times.

The three button handlers shrink to a call into a shared press routine. That routine plays the click sound when CheckMusicINI allows it, sets ClickLeaveFlag to false, and applies the level with the write-back enabled. The order a press follows today is unchanged: sound, hover lock, visuals and flags, ring images, ACPI write, broadcast, then the animation.

Button 2 still responds to the preview left-button press, and button 3 to its Click event. Only their bodies change. Their summaries say they follow button 1's sequence and write 1 and 2, which stays true, so those comments can stand.

The two timer paths pass the level with the write-back disabled. That matches today, since neither of them writes to ACPI or broadcasts. InitialACPI_Elapsed still calls ACPI_InitAndCheckSupport, reads the value inside the delegate and then applies it. Afterwards it still sets PlayMusic back to true and makes the control visible, and it still stops the sender after the synchronous Dispatcher.Invoke. LevelUp_Elapsed still leaves PlayMusic alone and still stops and closes its own timer.

Everything the shared method touches is UI state. Its callers are either click handlers, which already run on the UI thread, or delegates passed to Dispatcher.Invoke. So no new marshalling is needed.

Some comments become wrong and have to be rewritten. The file header says a press adds a CircleAnimation over the button; it should say the new one replaces the old. The flag documentation claims exactly one flag is true after any ACPI apply, which was never true for out-of-range values and should now say so plainly. The example in InitialACPI_Elapsed mentions a switch that will no longer exist. The notes on GlobleSystemLevelNumber and on the level-up branch of Command should mention that out-of-range levels are ignored. The GridButton1_Click summary should describe the shared sequence.

Two examples show the difference. A stored ACPI value of 1 gives level 2, both before and after this change. Button 2 is drawn with ImageTurbo2_d and a #FFDD312D label, Turbo2ClickFlag alone is true and the level-2 ring images load. One CircleAnimation(2) sits at margin 0, 30, 0, 0; the only difference is that any earlier animation is gone.

A stored value of 3 currently gives level 4 and leaves button 1 in its hover look. With the new code the level is rejected before ClickTrubo runs, so buttons, labels, ring images, flags and PointGrid all stay as they were.

A test should pin down a few things. Levels 1, 2 and 3 set exactly one flag and leave exactly one CircleAnimation in PointGrid, with the expected margin. Levels 0, 4 and 10 change no button background, no label brush and no flag. A click writes 0, 1 or 2 to the ACPI item. The two timer paths never write. Repeated clicks on the same button leave the animation count at one.

@@ -4,8 +4,10 @@
  * shows the UI, seeds the ring opacities, starts a repeating ring timer, reads INI settings, and
  * schedules a one-shot timer that reads the level from ACPI and highlights it. A button press
  * writes the zero-based level back through ACPI_SetItemValue, broadcasts a registered window
- * message, and adds a CircleAnimation over that button. A level-up broadcast forwarded through
- * Command rereads the level and applies it on another one-shot timer. Timer callbacks run on pool
+ * message, and adds a CircleAnimation over that button in place of any earlier one. A level-up
+ * broadcast forwarded through Command rereads the level and applies it on another one-shot timer.
+ * Clicks, the first read and level-ups share one apply path, which ignores any level outside 1 to
+ * 3. Timer callbacks run on pool
  * threads, so every UI change they make goes through Dispatcher.Invoke.
  */
 using System.Runtime.InteropServices;
@@ -115,9 +117,10 @@
         private bool initIF = false;
 
         /// <summary>
-        /// After any click or ACPI apply exactly one of these three flags is true; before the first
-        /// one all three are false. The hover and leave handlers use them to choose the selected or
-        /// the normal look.
+        /// After any click, or any ACPI apply of a level from 1 to 3, exactly one of these three
+        /// flags is true; a level outside that range leaves them as they were, and before the first
+        /// apply all three are false. The hover and leave handlers use them to choose the selected
+        /// or the normal look.
         /// </summary>
         public bool Turbo1ClickFlag = false;
         public bool Turbo2ClickFlag = false;
@@ -138,7 +141,7 @@
         private uint GlobleRegMes;
         /// <summary>
         /// One-based level stored by Command before LevelUpTimer is created, then read by
-        /// LevelUp_Elapsed.
+        /// LevelUp_Elapsed, which ignores it unless it is 1, 2 or 3.
         /// </summary>
         private int GlobleSystemLevelNumber;
         /// <summary>
@@ -179,44 +182,10 @@
                 IntPtr pdwValue = IntPtr.Zero;
                 ACPI_GetItemValue(SYSTEM_LEVEL_UP_ID, ref pdwValue);
 
-                // Example: a stored 1 becomes level 2, so ClickTrubo(2) draws button 2 as selected
-                // and ChangePointPNG(2) loads the level-2 ring images. The switch below handles
-                // only 1 to 3.
-                ClickTrubo(pdwValue.ToInt32() + 1);
-                ChangePointPNG(pdwValue.ToInt32() + 1);
-
-                // Each case marks one flag and adds a new CircleAnimation; the margins -270, 0 and
-                // 270 centre it under buttons 1, 2 and 3.
-                switch (pdwValue.ToInt32() + 1)
-                {
-                    case 1:
-                        Turbo1ClickFlag = true;
-                        Turbo2ClickFlag = false;
-                        Turbo3ClickFlag = false;
-                        var anim1 = new CircleAnimation(1);
-                        anim1.Margin = new System.Windows.Thickness(-270, 30, 0, 0);
-                        PointGrid.Children.Add(anim1);
-                        anim1.RepeatAnimation(PlayMusic);
-                        break;
-                    case 2:
-                        Turbo1ClickFlag = false;
-                        Turbo2ClickFlag = true;
-                        Turbo3ClickFlag = false;
-                        var anim2 = new CircleAnimation(2);
-                        anim2.Margin = new System.Windows.Thickness(0, 30, 0, 0);
-                        PointGrid.Children.Add(anim2);
-                        anim2.RepeatAnimation(PlayMusic);
-                        break;
-                    case 3:
-                        Turbo1ClickFlag = false;
-                        Turbo2ClickFlag = false;
-                        Turbo3ClickFlag = true;
-                        var anim3 = new CircleAnimation(3);
-                        anim3.Margin = new System.Windows.Thickness(270, 30, 0, 0);
-                        PointGrid.Children.Add(anim3);
-                        anim3.RepeatAnimation(PlayMusic);
-                        break;
-                }
+                // Example: a stored 1 becomes level 2, so button 2 is drawn as selected, the
+                // level-2 ring images are loaded and a single CircleAnimation is centred under it.
+                // A stored value outside 0 to 2 leaves the buttons, ring and flags as they are.
+                ApplyTurboLevel(pdwValue.ToInt32() + 1, false);
                 // Reset after the first highlight, so later clicks and level-ups play with sound
                 // until the next execute passes false.
                 PlayMusic = true;
@@ -239,43 +208,10 @@
         {
             // Takes the same UI path as the initial apply, but reads no ACPI value and leaves
             // PlayMusic unchanged; the level comes from GlobleSystemLevelNumber, which Command set
-            // before it created this timer.
+            // before it created this timer. Nothing is written back to ACPI or broadcast.
             Action action = delegate
             {
-
-                ClickTrubo(GlobleSystemLevelNumber);
-                ChangePointPNG(GlobleSystemLevelNumber);
-
-                switch (GlobleSystemLevelNumber)
-                {
-                    case 1:
-                        Turbo1ClickFlag = true;
-                        Turbo2ClickFlag = false;
-                        Turbo3ClickFlag = false;
-                        var anim1 = new CircleAnimation(1);
-                        anim1.Margin = new System.Windows.Thickness(-270, 30, 0, 0);
-                        PointGrid.Children.Add(anim1);
-                        anim1.RepeatAnimation(PlayMusic);
-                        break;
-                    case 2:
-                        Turbo1ClickFlag = false;
-                        Turbo2ClickFlag = true;
-                        Turbo3ClickFlag = false;
-                        var anim2 = new CircleAnimation(2);
-                        anim2.Margin = new System.Windows.Thickness(0, 30, 0, 0);
-                        PointGrid.Children.Add(anim2);
-                        anim2.RepeatAnimation(PlayMusic);
-                        break;
-                    case 3:
-                        Turbo1ClickFlag = false;
-                        Turbo2ClickFlag = false;
-                        Turbo3ClickFlag = true;
-                        var anim3 = new CircleAnimation(3);
-                        anim3.Margin = new System.Windows.Thickness(270, 30, 0, 0);
-                        PointGrid.Children.Add(anim3);
-                        anim3.RepeatAnimation(PlayMusic);
-                        break;
-                }
+                ApplyTurboLevel(GlobleSystemLevelNumber, false);
             };
             Dispatcher.Invoke(action, null);
             // Fires once. A new timer is created for every level-up message, so this one, the
@@ -384,7 +320,7 @@
                         {
                             IntPtr pdwValue = IntPtr.Zero;
                             // The ACPI read happens now, on the caller's thread, and the timer
-                            // only applies the result.
+                            // only applies the result; a level outside 1 to 3 is ignored there.
                             ACPI_GetItemValue(SYSTEM_LEVEL_UP_ID, ref pdwValue);
                             GlobleSystemLevelNumber = pdwValue.ToInt32() + 1;
 
@@ -569,33 +505,83 @@
 
         /// <summary>
         /// Order on press: optional sound, hover lock, visuals and flags, ACPI write, broadcast,
-        /// then the animation.
+        /// then the animation; all three buttons share this sequence.
         /// </summary>
         private void GridButton1_Click(object sender, RoutedEventArgs e)
+        {
+            SelectTurboByClick(MoseDownTurbo1);
+        }
+
+        /// <summary>
+        /// Press sequence shared by the three buttons: the click sound when CheckMusicINI allows
+        /// it, the hover lock, then the level applied with the ACPI write and broadcast.
+        /// </summary>
+        private void SelectTurboByClick(int level)
         {
             if (CheckMusicINI())
             {
                 MediaPlayerMain.Open(new Uri("pack://siteoforigin:,,,/TurboGear/resource/Music/TurboGearClick.wav"));
                 MediaPlayerMain.Play();
             }
-            // Locks the pressed look against the mouse-move handler until MouseLeave sets the flag
-            // back to true.
+            // Locks the pressed look against the mouse-move handlers until MouseLeave sets the
+            // flag back to true.
             ClickLeaveFlag = false;
-            ClickTrubo(MoseDownTurbo1);
-            Turbo1ClickFlag = true;
-            Turbo2ClickFlag = false;
-            Turbo3ClickFlag = false;
-            ChangePointPNG(1);
-            // Zero-based: button 1 writes 0, and the read paths add 1 to get level 1 back.
-            ACPI_SetItemValue(SYSTEM_LEVEL_UP_ID, 0x00000000);//send turbo setting to system
-            // Same name always yields the same id, so registering on every click is stable. Other
-            // programs receive 0x00010001 through the broadcast.
-            SendBroadcastMessage(RegisterWindowMessage("BRIVERIA AEGIS Message - Send Msg"), 0x00010001, 0);
-            // Same animation and position that InitialACPI_Elapsed uses for level 1.
-            var anim1 = new CircleAnimation(1);
-            anim1.Margin = new System.Windows.Thickness(-270, 30, 0, 0);
-            PointGrid.Children.Add(anim1);
-            anim1.RepeatAnimation(PlayMusic);
+            ApplyTurboLevel(level, true);
+        }
+
+        /// <summary>
+        /// The one path that shows a one-based level as selected. Levels outside 1 to 3 are
+        /// ignored, so ClickTrubo never sees a hover or leave code from here. With sendToSystem
+        /// the zero-based level is written to ACPI and the broadcast is posted; the timer paths
+        /// pass false. Must run on the UI thread.
+        /// </summary>
+        private void ApplyTurboLevel(int level, bool sendToSystem)
+        {
+            if (level < MoseDownTurbo1 || level > MoseDownTurbo3)
+                return;
+
+            ClickTrubo(level);
+            Turbo1ClickFlag = (level == MoseDownTurbo1);
+            Turbo2ClickFlag = (level == MoseDownTurbo2);
+            Turbo3ClickFlag = (level == MoseDownTurbo3);
+            ChangePointPNG(level);
+
+            if (sendToSystem)
+            {
+                // Zero-based: button 1 writes 0, and the read paths add 1 to get level 1 back.
+                ACPI_SetItemValue(SYSTEM_LEVEL_UP_ID, level - 1);//send turbo setting to system
+                // Same name always yields the same id, so registering on every click is stable.
+                // Other programs receive 0x00010001 through the broadcast.
+                SendBroadcastMessage(RegisterWindowMessage("BRIVERIA AEGIS Message - Send Msg"), 0x00010001, 0);
+            }
+
+            // Only one ring animation is kept; the earlier one is taken out before the new one
+            // is added.
+            RemoveCircleAnimations();
+            var anim = new CircleAnimation(level);
+            anim.Margin = GetCircleAnimationMargin(level);
+            PointGrid.Children.Add(anim);
+            anim.RepeatAnimation(PlayMusic);
+        }
+
+        /// <summary>
+        /// Centres the animation under button 1, 2 or 3: left margins -270, 0 and 270.
+        /// </summary>
+        private static System.Windows.Thickness GetCircleAnimationMargin(int level)
+        {
+            return new System.Windows.Thickness((level - 2) * 270, 30, 0, 0);
+        }
+
+        /// <summary>
+        /// Removes every CircleAnimation from PointGrid and leaves its other children alone.
+        /// </summary>
+        private void RemoveCircleAnimations()
+        {
+            for (int i = PointGrid.Children.Count - 1; i >= 0; i--)
+            {
+                if (PointGrid.Children[i] is CircleAnimation)
+                    PointGrid.Children.RemoveAt(i);
+            }
         }
 
         private void GridButton1_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -621,23 +607,7 @@
         /// </summary>
         private void ButtonTurbo3_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckMusicINI())
-            {
-                MediaPlayerMain.Open(new Uri("pack://siteoforigin:,,,/TurboGear/resource/Music/TurboGearClick.wav"));
-                MediaPlayerMain.Play();
-            }
-            ClickLeaveFlag = false;
-            ClickTrubo(MoseDownTurbo3);
-            Turbo3ClickFlag = true;
-            Turbo2ClickFlag = false;
-            Turbo1ClickFlag = false;
-            ChangePointPNG(3);
-            ACPI_SetItemValue(SYSTEM_LEVEL_UP_ID, 0x00000002);//send turbo setting to system
-            SendBroadcastMessage(RegisterWindowMessage("BRIVERIA AEGIS Message - Send Msg"), 0x00010001, 0);
-            var anim1 = new CircleAnimation(3);
-            anim1.Margin = new System.Windows.Thickness(270, 30, 0, 0);
-            PointGrid.Children.Add(anim1);
-            anim1.RepeatAnimation(PlayMusic);
+            SelectTurboByClick(MoseDownTurbo3);
         }
 
         /// <summary>
@@ -773,23 +743,7 @@
         /// </summary>
         private void GridButton2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (CheckMusicINI())
-            {
-                MediaPlayerMain.Open(new Uri("pack://siteoforigin:,,,/TurboGear/resource/Music/TurboGearClick.wav"));
-                MediaPlayerMain.Play();
-            }
-            ClickLeaveFlag = false;
-            ClickTrubo(MoseDownTurbo2);
-            Turbo2ClickFlag = true;
-            Turbo1ClickFlag = false;
-            Turbo3ClickFlag = false;
-            ChangePointPNG(2);
-            ACPI_SetItemValue(SYSTEM_LEVEL_UP_ID, 0x00000001);//send turbo setting to system
-            SendBroadcastMessage(RegisterWindowMessage("BRIVERIA AEGIS Message - Send Msg"), 0x00010001, 0);
-            var anim1 = new CircleAnimation(2);
-            anim1.Margin = new System.Windows.Thickness(0, 30, 0, 0);
-            PointGrid.Children.Add(anim1);
-            anim1.RepeatAnimation(PlayMusic);
+            SelectTurboByClick(MoseDownTurbo2);
         }
 
         /// <summary>
